When a floating window is opened at the cursor close to the right or bottom end of the screen, it is pushed back just far enough to fit, so it ends up lying under the pointer and hiding what the user was pointing at. It should open on the other side of the cursor instead whenever that side has room, and stay inside the working area as before. Where neither side has room, today's position is fine. The vertical position should also follow the vertical DPI scale, which is currently ignored in favour of the horizontal one.

The present placement does two things on each axis. It first raises x and y to the start of the working area, then checks whether the position plus the scaled size passes the far end. If it does, the start becomes the far end minus the scaled size, limited to the start of the area. That keeps the panel on the screen, but once the far end is passed the cursor plays no further part in the result, and that is the cause of the problem.

Take a working area of 0..1920 by 0..1040 at scale 1, a panel of 400 by 300 and the cursor at 1800, 1000. On x, 1800 + 400 is 2200, which is past 1920, so x becomes 1520. On y, 1000 + 300 is 1300, past 1040, so y becomes 740. The panel covers 1520..1920 and 740..1040, and the cursor sits well inside it. A window meant to appear beside the pointer has landed on top of it.

What I want is the behaviour people know from context menus: start at the cursor if the panel fits there, otherwise end at the cursor, and only when neither works push it against the far edge. For the same input x becomes 1800 - 400 = 1400 and y becomes 1000 - 300 = 700. The panel then spans 1400..1800 and 700..1000, with its bottom right corner meeting the cursor, and it still lies fully within the area.

The two axes follow an identical rule, and today that rule is written out twice with shared check and parent_bounds variables. Adding a second candidate side to both copies would double the branching and make it easy to mix up a width with a height. I prefer one small private method, PlaceOnAxis, that takes the cursor coordinate, the scaled size and the two ends of the area, and returns the start of the panel. The caller is then one line for x and one for y. An offset of a few pixels from the cursor would be a simpler idea, but it does nothing for a panel that has to move by hundreds of pixels.

The fallback needs care, because some panels fit on neither side. With a width of 1000 and the cursor at 950, starting there reaches 1950, and ending there would mean starting at -50. Both are outside 0..1920, so the method returns 1920 - 1000 = 920, which is what the present lines give. A panel wider than the whole area still starts at the area's left end. If both axes fall through to this case the cursor remains covered, and I accept that: avoiding it would mean shrinking the panel below the size that was asked for.

The cursor can also lie outside the working area while being on the screen, typically over the taskbar. Suppose y is 1060 with the area ending at 1040 and a height of 300. Simply ending the panel at the cursor would start it at 760 and let it run 20 pixels past the area. So the opposite side is measured from the smaller of the cursor and the area's end, which gives 740, the same as today. On the near side the existing rule of raising the start to the area's beginning carries over. The fit test also keeps its meaning: a panel that ends exactly at the area's end counts as fitting.

The scale factor matters more once the panel is meant to end precisely at the cursor. The height is multiplied by DpiScaleX, and y is divided by DpiScaleX at the end. Where both factors are equal, which is probably nearly always, this makes no difference. With factors of 1.5 and 1.25, though, a height of 300 is taken as 450 device pixels although it occupies 375, so the bottom edge would miss the cursor. Using DpiScaleY in both places fixes that. With y at 900 and the area ending at 1040, the present lines give 590 and then 393 in WPF units. The new ones give 525 and then 420, and 420 + 300 is 720, which is exactly 900 device pixels.

Since y is now divided by DpiScaleY, the hasWpfDPI condition has to cover that factor as well. A default DpiScale has zero in both, so it still means no scaling in either direction, and requiring both to be positive rules out a division by zero on the vertical axis.

With equal factors the horizontal conversion works as before, only from a different start. At scale 1.5 a width of 400 is 600 device pixels, and a cursor at 1800 gives 1320 today, or 880 in WPF units. The new result is 1200, or 800 in WPF units. The size handed to FloatingPosition.FromWpfCoordinates is still w and h, and the screen name is untouched, so only the coordinates differ for a caller.

PlaceOnAxis works on plain integers, so its cases are easy to pin down even though the surrounding method needs a real Screen. A test should cover a panel that fits after the cursor, one that fits exactly, one that has to flip, one that fits on neither side, one larger than the area, and a cursor beyond the area's end. An area with a negative start, as on a monitor left of the primary one, is worth including too: with -1920..0, a cursor at -100 and a size of 400, the start should be -500. A zero size, which is what a NaN width or height becomes, should leave a cursor inside the area where it is.

@@ -8,7 +8,8 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers.Internal
 {
 	/// <summary>
-	/// Helper to find a good position for the floating window.
+	/// Helper to find a good position for the floating window: next to the cursor, on a side
+	/// that has room for it, and starting inside the working area of the screen.
 	/// </summary>
 	internal class FloatingWindowHelper
 	{
@@ -48,41 +49,26 @@
 			var h = double.IsNaN( minHeight ) ? 0 : (int)minHeight;
 			// A zero DpiScale, left when the dialog callback never ran, means no scaling is
 			// applied in either direction.
-			var hasWpfDPI = dpi.DpiScaleX > double.Epsilon;
+			var hasWpfDPI = dpi.DpiScaleX > double.Epsilon && dpi.DpiScaleY > double.Epsilon;
 			if ( screen != null ) {
 				// determine the scaled values for comparison 
 				var scaled_w = w;
 				var scaled_h = h;
 				if ( hasWpfDPI ) {
 					scaled_w = (int)( scaled_w * dpi.DpiScaleX );
-					// DpiScaleX is used for height too, so the vertical size is scaled by the
-					// horizontal factor.
-					scaled_h = (int)( scaled_h * dpi.DpiScaleX );
+					scaled_h = (int)( scaled_h * dpi.DpiScaleY );
 				}
 
 				var bounds = new Int32Rect( screen.WorkingArea.X, screen.WorkingArea.Y, screen.WorkingArea.Width, screen.WorkingArea.Height );
-				x = Math.Max( x, bounds.X );
-				y = Math.Max( y, bounds.Y );
-
-				var check = x + scaled_w;
-				var parent_bounds = bounds.X + bounds.Width;
-				// Shift left so the panel's right edge meets the working area's edge, but never
-				// past its left edge; e.g. area 0..1920, cursor x 1800, width 400 gives x 1520.
-				if ( check > parent_bounds ) {
-					x = Math.Max( parent_bounds - scaled_w, bounds.X );
-				}
-
-				check = y + scaled_h;
-				parent_bounds = bounds.Y + bounds.Height;
-				if ( check > parent_bounds ) {
-					y = Math.Max( parent_bounds - scaled_h, bounds.Y );
-				}
+				// Each axis is placed on its own, so the panel may change sides on one or both.
+				x = PlaceOnAxis( x, scaled_w, bounds.X, bounds.X + bounds.Width );
+				y = PlaceOnAxis( y, scaled_h, bounds.Y, bounds.Y + bounds.Height );
 			}
 			// Cursor and working-area values are device pixels; dividing converts the result back
 			// to WPF units, e.g. x 1520 at scale 1.5 gives 1013.
 			if(hasWpfDPI ) {
 				x = (int)(x / dpi.DpiScaleX);
-				y = (int)(y / dpi.DpiScaleX);
+				y = (int)(y / dpi.DpiScaleY);
 			}
 
 			// final adjustment
@@ -90,5 +76,33 @@
 			// Width and height stay in unscaled WPF units, matching the converted position.
 			return FloatingPosition.FromWpfCoordinates( x, y, w, h, name );
 		}
+
+		/// <summary>
+		/// Places the panel next to the cursor along one axis, within the working area.
+		/// All values are device pixels.
+		/// </summary>
+		/// <param name="cursor">The cursor coordinate.</param>
+		/// <param name="size">The scaled width or height of the panel.</param>
+		/// <param name="areaStart">The left or top end of the working area.</param>
+		/// <param name="areaEnd">The right or bottom end of the working area.</param>
+		/// <returns>The left or top coordinate of the panel.</returns>
+		private static int PlaceOnAxis( int cursor, int size, int areaStart, int areaEnd ) {
+			// Preferred side: the panel starts at the cursor.
+			var after = Math.Max( cursor, areaStart );
+			if ( after + size <= areaEnd ) {
+				return after;
+			}
+
+			// Opposite side: the panel ends at the cursor, e.g. area 0..1920, cursor 1800,
+			// size 400 gives 1400. A cursor beyond the area, such as over the taskbar, counts
+			// as being at the area's end.
+			var before = Math.Min( cursor, areaEnd ) - size;
+			if ( before >= areaStart ) {
+				return before;
+			}
+
+			// Neither side has room: align with the far end, but never start before the area.
+			return Math.Max( areaEnd - size, areaStart );
+		}
 	}
 }
